A unit add message can carry 0 among its employee ids: unit filling pads the crew with zeros up to the unit's personnel count. The message itself gives no help with this. Anyone counting or walking the employees treats empty seats as people, and plain adding or removing shifts or lengthens the crew that gets sent. I want the message to tell real crew from open positions, to answer whether someone is aboard, and to let callers seat, unseat and pad crew without disturbing other positions. The existing employee list, the wire layout and the serialised contract must stay as they are.

The employee list in this message does two jobs under one name. It holds the ids of the people on the unit, and it also holds zeros that stand for seats nobody occupies. The code that fills the packet from a unit compares the personnel count per unit with the number of ids present and adds 0 to Employees, so the zeros are deliberate and go out with the message. Nothing on the class says so: the property is documented only as "The employees."

The receiving side keeps those zeros. ReadBytes converts each 4-byte group to an int and adds it to Employees with no look at the value, which is right for a faithful copy of the message. It does mean that a handler taking Employees.Count as the crew size gets the number of positions, and a handler looping over the ids to look people up also looks up employee 0.

Take a message whose employee section holds 4102, 4117, 0, 0. Today Employees has four entries, Count is 4 and Contains(0) is true. All of that is accurate for the list and misleading for the crew. With the new members, Employees still has the same four entries, AssignedEmployees gives 4102 and 4117 in that order, OpenPositionCount gives 2, and IsEmployeeAssigned(0) is false while IsEmployeeAssigned(4117) is true.

The sending side has the matching trouble. Someone holding that packet who wants to add 4120 naturally calls Employees.Add, and the list becomes 4102, 4117, 0, 0, 4120: five positions on a four-position crew, with the empty seats still empty. Because WriteBytes emits one 4-byte id per entry, the employee section grows from 16 bytes to 20. AssignEmployee(4120) puts the id in the first open seat instead, giving 4102, 4117, 4120, 0 and still 16 bytes.

Removal goes wrong the other way. Employees.Remove(4102) on the original list leaves 4117, 0, 0, so everyone behind moves up a seat and the message loses a position. ReleaseEmployee(4102) leaves 0, 4117, 0, 0. The writer sends no count and the reader infers it from the remaining length, so the number of entries in this list is the only place the number of positions exists. That is why I want these operations to preserve it.

The tempting simple fix is to skip zeros in ReadBytes. I reject it, because it discards the number of positions for anyone who depends on it and changes what Employees returns to handlers that work today. Dropping zeros in WriteBytes is worse, since it changes what the other end receives. The raw list has to stay exactly as it is, with the crew view derived from it.

I also consider keeping a separate collection of assigned ids next to the raw one. Employees hands out a live, mutable Collection, and callers do add to it directly, so a second collection goes stale at the first such call. Computing AssignedEmployees and OpenPositionCount from _Employees each time avoids any synchronising, and a crew is probably only a handful of entries, so the walk costs nothing worth saving.

AssignedEmployees returns a ReadOnlyCollection wrapped around a fresh collection. If it were a writable Collection, someone would sooner or later add to it and wonder why the id never reaches the message. A read-only snapshot makes that mistake fail at once, and it lets a caller loop over the crew while calling ReleaseEmployee without invalidating the enumeration. ReadOnlyCollection lives in the same namespace as Collection, so I expect to need no further import.

The value 0 gets a name, OpenPosition, as a public constant, since callers who read Employees directly need the same convention. I treat only that exact value as open. Nothing in the reading code gives negative ids a meaning, so a negative id counts as an assigned employee rather than having this class invent a rule for it.

Duplicates need a decision. AssignEmployee returns false and leaves the list alone if the id already has a position, so nobody is seated twice by it. A received message can still carry the same id twice, because the reader does not check. ReleaseEmployee therefore clears every position holding the id; otherwise it could report success while IsEmployeeAssigned still said true. AssignedEmployees reports duplicates as they arrive, because hiding them would hide something about the message.

Passing 0 itself is the other odd input. Assigning OpenPosition is a caller mistake, and quietly accepting it would leave the caller believing that someone is seated, so AssignEmployee throws ArgumentOutOfRangeException. Releasing 0 returns false, which follows from IsEmployeeAssigned rejecting it. When every position is taken, AssignEmployee appends, which matches what Employees.Add does on a full list. EnsurePositions only ever grows the list: asking for two positions on a four-position crew does nothing, since shrinking might discard real people.

The contract serialisation must not shift either. The backing field carries the DataMember attribute under the name Employees, and the class is a DataContract, so unmarked properties are not serialised. I leave the new properties unmarked for that reason. They are derived values, and putting them in the contract would send the same information twice and expose other consumers to elements they do not expect.

Some comments should record the convention where it matters. The packet constructor copies exactly msg_size bytes so that the list stops at the declared body; with open positions now counted, surplus zero bytes there would also show up as empty seats, which is worth stating. The writer and reader should each say that zeros are kept on purpose, so nobody later filters them out as a tidy-up. The executable lines in those three places have no need to change.

A test should start from 4102, 4117, 0, 0 and check the assigned ids, the open count and the untouched Employees. It should then assign and release, and compare the whole list each time, because position is the point. It should also cover assigning an id already aboard, assigning 0, assigning to a full crew, releasing an id present twice, and padding to a number below and above the current count. A round trip through bytes with an open seat in the middle would pin down that the writer and reader preserve it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class is used to monitor and send Unit Add messages, typically used when adding units to the state.
     /// </summary>
+    /// <remarks>
+    /// The employee list holds one entry per crew position. A position nobody fills is carried as
+    /// <see cref="OpenPosition" />, so the length of the list is not the number of people on the unit.
+    /// </remarks>
     [DataContract]
     public class CadUnitAdd : NetworkUnitTemplate
     {
@@ -23,6 +27,15 @@
         /// </summary>
         [DataMember(Name = "Employees")]
         private Collection<int> _Employees = new Collection<int>();
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The employee id that marks a crew position with nobody in it.
+        /// </summary>
+        public const int OpenPosition = 0;
 
         #endregion
 
@@ -60,7 +73,8 @@
             this.Header.Filter = packet.filter;
 
             // Employees are read until the end of this array, so it must be exactly msg_size long
-            // for the list to stop at the declared body.
+            // for the list to stop at the declared body. Surplus zero bytes would be taken for open
+            // positions.
             int offset = 0;
             byte[] bytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
@@ -81,10 +95,40 @@
         /// <summary>
         /// Gets the employees.
         /// </summary>
-        /// <value>The employees.</value>
+        /// <value>One id per crew position, with <see cref="OpenPosition" /> where nobody is assigned.</value>
         public Collection<int> Employees
         {
             get { return _Employees; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the people on the unit, in position order and without the open positions.
+        /// </summary>
+        /// <value>A read-only snapshot; later changes to the crew do not show in it.</value>
+        public ReadOnlyCollection<int> AssignedEmployees
+        {
+            // Not a DataMember: it is derived from Employees, which is already in the contract.
+            get
+            {
+                Collection<int> assigned = new Collection<int>();
+                foreach (int empId in _Employees)
+                {
+                    if (empId != OpenPosition)
+                    {
+                        assigned.Add(empId);
+                    }
+                }
+                return new ReadOnlyCollection<int>(assigned);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of crew positions nobody is assigned to.
+        /// </summary>
+        /// <value>The open position count.</value>
+        public int OpenPositionCount
+        {
+            get { return _Employees.Count - AssignedEmployees.Count; }
         }
 
         /// <summary>
@@ -103,6 +147,79 @@
         }
 
         /// <summary>
+        /// Determines whether the specified employee holds a position on the unit.
+        /// </summary>
+        /// <param name="employeeId">The employee id.</param>
+        /// <returns><c>true</c> if the employee is assigned; always <c>false</c> for <see cref="OpenPosition" />.</returns>
+        public bool IsEmployeeAssigned(int employeeId)
+        {
+            return employeeId != OpenPosition && _Employees.Contains(employeeId);
+        }
+
+        /// <summary>
+        /// Puts an employee in the first open position, or in a new one at the end if none is open.
+        /// </summary>
+        /// <param name="employeeId">The employee id.</param>
+        /// <returns><c>false</c> if the employee already holds a position; otherwise, <c>true</c>.</returns>
+        public bool AssignEmployee(int employeeId)
+        {
+            if (employeeId == OpenPosition)
+            {
+                throw new ArgumentOutOfRangeException("employeeId", "The id of an open position cannot be assigned.");
+            }
+            if (IsEmployeeAssigned(employeeId))
+            {
+                return false;
+            }
+
+            int position = _Employees.IndexOf(OpenPosition);
+            if (position < 0)
+            {
+                _Employees.Add(employeeId);
+            }
+            else
+            {
+                _Employees[position] = employeeId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens every position held by an employee. All other positions stay where they are.
+        /// </summary>
+        /// <param name="employeeId">The employee id.</param>
+        /// <returns><c>true</c> if the employee held a position; otherwise, <c>false</c>.</returns>
+        public bool ReleaseEmployee(int employeeId)
+        {
+            if (!IsEmployeeAssigned(employeeId))
+            {
+                return false;
+            }
+
+            // A received message may carry the same id more than once.
+            for (int position = 0; position < _Employees.Count; position++)
+            {
+                if (_Employees[position] == employeeId)
+                {
+                    _Employees[position] = OpenPosition;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds open positions until the unit has at least the specified number of positions.
+        /// </summary>
+        /// <param name="positionCount">The wanted number of positions; a smaller number than present changes nothing.</param>
+        public void EnsurePositions(int positionCount)
+        {
+            while (_Employees.Count < positionCount)
+            {
+                _Employees.Add(OpenPosition);
+            }
+        }
+
+        /// <summary>
         /// Writes the contents of the Packet class to the specified byte array.
         /// </summary>
         /// <param name="bytes">The byte array to write to.</param>
@@ -116,7 +233,8 @@
             currentOffset += 4;
 
             // No count is written: the reader infers the number of employees from the remaining
-            // length, so nothing may follow the ids.
+            // length, so nothing may follow the ids. Open positions are written too, otherwise the
+            // number of positions would be lost.
             foreach (int empId in Employees)
             {
                 Buffer.BlockCopy(BitConverter.GetBytes(empId), 0, bytes, currentOffset, 4);
@@ -137,7 +255,8 @@
             currentOffset += 4;
 
             // Consumes whole 4-byte ids until fewer than 4 bytes remain; a trailing 1 to 3 bytes
-            // are ignored. Ids are appended to any already present.
+            // are ignored. Ids are appended to any already present. Open positions are kept in
+            // place; AssignedEmployees leaves them out.
             while (currentOffset + 4 <= bytes.Length)
             {
                 int employee = BitConverter.ToInt32(bytes, currentOffset);
